The example program's command handling is brittle. Running it without arguments, or with too few, throws `IndexOutOfRangeException` with a stack trace. A word that is not a number throws `FormatException`. An unknown command does nothing and still looks successful. An overtime mode other than "page" is quietly treated as "records".

People trying the example by hand need better feedback. A wrong command line should say what is wrong, print the accepted commands, and end with a non-zero exit code. A `help` command should print the same list. Commands that run correctly must behave exactly as they do now.

Today `Main` goes straight to `switch (args[0])`, and every argument is read by index and parsed with `int.Parse`, `long.Parse`, `bool.Parse` or `Enum.Parse`. The comments admit the results. No arguments throws `IndexOutOfRangeException`. An unknown command matches no case and ends quietly. `Optional` throws `FormatException` for a word that is not a number. Nothing guards the count of arguments either, so "sync Transfer" reaches `args[2]` and fails with an index exception. All but the unknown command surface as unhandled exceptions with stack traces, and none of them tells the user what the program expected.

`ListOverTime` has the same gaps plus one of its own. Its mode check is `args[1] == "page"` with a plain `else`, so any other word, "pages" for instance, is treated as records. `sort` and `dir` read `args[++i]` without checking that a word follows. A filter word without '=' fails at `Split('=')[1]` with an index exception, and a non-numeric value fails in `int.Parse`.

Consider "overtime pages 2 10". Under the present lines the records branch runs and sets `RecordSets` to 2, and the option loop starts at index 3. Splitting "10" at '=' gives one part, so indexing `[1]` throws `IndexOutOfRangeException`. Under the new lines the mode word is checked first. The program prints "overtime takes page or records, not 'pages'" and the usage text to standard error, and exits with 1.

Now consider "sync Transfer". Under the present lines `int.Parse(args[2])` throws `IndexOutOfRangeException`. Under the new lines the mainType is read through a helper that reports "missing mainType", followed by the usage text and exit code 1.

I want one way to signal "this command line cannot be run" that the parsing code can raise from any depth, including from inside the awaited `ListOverTime`. The entry point should turn that signal into a message and an exit code. A small private nested exception type, `UsageException`, does this cleanly. `Main` catches only that type, so failures from the database or the payroll repository still escape unchanged, as they do now.

Catching `FormatException` or `IndexOutOfRangeException` broadly in `Main` would be the shorter route, but it is the wrong one. Those exceptions could just as well come from inside `SyncWithPayRollRepo` or the app service. They would then be misreported as usage errors, and real faults would be hidden.

To keep the switch at its present indentation, I split the work. `Main` becomes a thin wrapper that returns `Task<int>`: it awaits a new private `Run` and returns 0, or returns the result of `Fail` when a `UsageException` arrives. `Run` holds the switch unchanged except for the parsing and the new `help` and `default` sections. `Fail` writes the message and then the usage text to `Console.Error` and returns 1. An `async Task<int> Main` is a valid entry point, so the exit code reaches the shell directly. A run that succeeds still ends with 0, as an entry point returning a plain `Task` did.

The switch now reads its command through `Required(args, 0, "command")`, so no arguments gives "missing command". A `default` section throws a `UsageException` naming the unknown word instead of doing nothing. A new `help` case prints the usage text to standard output. Help is asked for, not an error, so it exits 0. The usage text becomes a constant whose lines mirror the header comment, and the header gains the `help` line and a sentence on exit codes so the two stay in step.

The parsing helpers keep the parse rules that exist today:
- `Required` returns the word at an index or throws with "missing" and a name.
- `Number` uses `int.TryParse`, which takes the same integer style and current culture as `int.Parse`, so every number accepted now is still accepted.
- `Optional` keeps its rule that a missing argument gives 0. It gains a name parameter for the message, and a non-number becomes a usage error instead of `FormatException`, so its comment has to change to say so.
- `bool.TryParse` and `Enum.TryParse<LUPRequestTypes>` accept exactly what `bool.Parse` and `Enum.Parse` accept. "Transfer" and "2" still both give code 2, and that comment only needs the method name updated.

The three sync cases need braces. `mainType` and `requestId` are declared in more than one case, and switch sections share one scope. I also parse every argument before creating the repository and its context. That way a bad command line never constructs `SyncWithPayRollRepo` at all, and the repository calls receive exactly the values they received before for any valid input.

In `ListOverTime` the mode word is read once into a local. "page" reads two numbers, "records" reads one, and anything else is a usage error. The loop start still depends on the mode: index 4 after page, 3 after records. `sort` and `dir` read their following word through `Required`, so a trailing "sort" gives "missing a column after sort" instead of an index exception. I deliberately do not check `dir` against asc or desc. The usage text shows those words, but what the service accepts, case included, probably lives in the paging code and still has to be checked. Rejecting a spelling it accepts today would break working command lines.

For filters, I split the word once. If there are fewer than two parts, or the second part is not an int, the filter is rejected with a message showing the expected shape. The documented behaviour that "A=1=2" uses only the 1 stays, because only `parts[1]` is read. An empty property name, as in "=2", is still passed through as it is today. Refusing it is a separate question about what the app service does with such a key.

Some things stay as they are. The migrate case is unchanged, and so are the order of output and the success messages. The connection strings, `CreateContext` and the overtime projection and printing are not touched. Exceptions that are not usage errors still propagate and end the process the way they do now.

A test should pin down several cases:
- No arguments and an unknown command each exit 1 with their message on standard error, and `help` exits 0 with the usage text on standard output.
- "sync Transfer" reports the missing mainType, "vacation 3 x" reports that unitNumber must be a whole number, and "permission 3 maybe" reports needApprove.
- "overtime pages 2 10", "overtime page 2 10 sort" and "overtime records 5 Status" are each rejected with exit 1.
- Valid lines such as "overtime page 2 10 sort RequestDate dir desc Status=2" and "sync 2 7" behave as before and exit 0.

@@ -6,6 +6,9 @@
 //   sync <requestType> <mainType> [requestId]
 //   permission <mainType> <needApprove> [requestId]
 //   vacation <mainType> [unitNumber]
+//   help
+// A missing, unknown or unparsable argument prints the reason and this usage to standard error
+// and ends with exit code 1; a command that runs ends with 0.
 using BLL.Workflow.AppServices.AdministrativeRequests;
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Repositories;
@@ -33,6 +36,26 @@
     private static readonly string PayrollConnection = $"Data Source={SqlServer};Initial Catalog=Payroll;User ID=sa;Password=stand-in";
 
     /// <summary>
+    /// The command lines as the header lists them; printed by help and after every usage error.
+    /// </summary>
+    private const string Usage = @"usage:
+  migrate
+  overtime page <number> <size> | records <count>  [sort <Column>] [dir asc|desc] [Property=value ...]
+  sync <requestType> <mainType> [requestId]
+  permission <mainType> <needApprove> [requestId]
+  vacation <mainType> [unitNumber]
+  help";
+
+    /// <summary>
+    /// Thrown for a command line that cannot be run; Main reports its message with the usage
+    /// text instead of letting it end the program with a stack trace.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    /// <summary>
     /// The EF context opens the SQLite file Workflow.db in DataFolder, while the sync commands also
     /// get the SQL Server strings above, so one command can reach both engines.
     /// </summary>
@@ -41,15 +64,44 @@
 
     /// <summary>
     /// A missing argument gives 0, the same as requestId's default; a word that is not a number
-    /// throws FormatException.
-    /// </summary>
-    private static long Optional(string[] args, int index) => args.Length > index ? long.Parse(args[index]) : 0;
-
-    public static async Task Main(string[] args)
-    {
-        // With no arguments, args[0] throws IndexOutOfRangeException; an unknown command matches
-        // no case and does nothing.
-        switch (args[0])
+    /// is a usage error.
+    /// </summary>
+    private static long Optional(string[] args, int index, string name) =>
+        args.Length <= index ? 0 : long.TryParse(args[index], out var value) ? value : throw new UsageException($"{name} must be a whole number, not '{args[index]}'");
+
+    private static string Required(string[] args, int index, string name) =>
+        args.Length > index ? args[index] : throw new UsageException($"missing {name}");
+
+    private static int Number(string[] args, int index, string name) =>
+        int.TryParse(Required(args, index, name), out var value) ? value : throw new UsageException($"{name} must be a whole number, not '{args[index]}'");
+
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return 1;
+    }
+
+    public static async Task<int> Main(string[] args)
+    {
+        // A usage error ends in its message and the usage text on standard error and exit code 1;
+        // any other exception still escapes as before.
+        try
+        {
+            await Run(args);
+            return 0;
+        }
+        catch (UsageException e)
+        {
+            return Fail(e.Message);
+        }
+    }
+
+    private static async Task Run(string[] args)
+    {
+        // With no arguments the command is reported missing; an unknown command is a usage error
+        // instead of doing nothing.
+        switch (Required(args, 0, "command"))
         {
             case "migrate":
                 using (var context = CreateContext())
@@ -65,18 +117,40 @@
                 await ListOverTime(args);
                 break;
             case "sync":
-                // Enum.Parse takes a name or a number, so "Transfer" and "2" both give code 2.
+            {
+                // Enum.TryParse takes a name or a number, so "Transfer" and "2" both give code 2.
+                // Every argument is read before the repository is created.
+                if (!Enum.TryParse<LUPRequestTypes>(Required(args, 1, "requestType"), out var requestType))
+                    throw new UsageException($"unknown requestType '{args[1]}'");
+                var mainType = Number(args, 2, "mainType");
+                var requestId = Optional(args, 3, "requestId");
                 using (var repo = new SyncWithPayRollRepo(CreateContext()))
-                    repo.SyncRequestWithPayRoll((int)Enum.Parse<LUPRequestTypes>(args[1]), WorkflowConnection, PayrollConnection, int.Parse(args[2]), Optional(args, 3));
-                break;
+                    repo.SyncRequestWithPayRoll((int)requestType, WorkflowConnection, PayrollConnection, mainType, requestId);
+                break;
+            }
             case "permission":
+            {
+                var mainType = Number(args, 1, "mainType");
+                if (!bool.TryParse(Required(args, 2, "needApprove"), out var needApprove))
+                    throw new UsageException($"needApprove must be true or false, not '{args[2]}'");
+                var requestId = Optional(args, 3, "requestId");
                 using (var repo = new SyncWithPayRollRepo(CreateContext()))
-                    repo.SyncPermissionRequestWithPayRoll(WorkflowConnection, PayrollConnection, int.Parse(args[1]), bool.Parse(args[2]), Optional(args, 3));
-                break;
+                    repo.SyncPermissionRequestWithPayRoll(WorkflowConnection, PayrollConnection, mainType, needApprove, requestId);
+                break;
+            }
             case "vacation":
+            {
+                var mainType = Number(args, 1, "mainType");
+                var unitNumber = Optional(args, 2, "unitNumber");
                 using (var repo = new SyncWithPayRollRepo(CreateContext()))
-                    repo.SyncVacationRequestWithPayRoll(WorkflowConnection, PayrollConnection, int.Parse(args[1]), Optional(args, 2));
-                break;
+                    repo.SyncVacationRequestWithPayRoll(WorkflowConnection, PayrollConnection, mainType, unitNumber);
+                break;
+            }
+            case "help":
+                Console.WriteLine(Usage);
+                break;
+            default:
+                throw new UsageException($"unknown command '{args[0]}'");
         }
     }
 
@@ -84,20 +158,28 @@
     {
         var paging = new PagingModel<int>();
         // "page 2 10" sets PageNumber 2 and PageSize 10; "records 5" sets only RecordSets, leaving
-        // the page fields at 0.
-        if (args[1] == "page") (paging.PageNumber, paging.PageSize) = (int.Parse(args[2]), int.Parse(args[3]));
-        else paging.RecordSets = int.Parse(args[2]);
+        // the page fields at 0. Any other mode word is a usage error.
+        var mode = Required(args, 1, "page or records");
+        if (mode == "page") (paging.PageNumber, paging.PageSize) = (Number(args, 2, "page number"), Number(args, 3, "page size"));
+        else if (mode == "records") paging.RecordSets = Number(args, 2, "record count");
+        else throw new UsageException($"overtime takes page or records, not '{mode}'");
         var filter = new List<KeyValuePair<string, int>>();
         // Options start after the mode's numbers: at index 4 after page, and at index 3 after
         // records.
-        for (var i = args[1] == "page" ? 4 : 3; i < args.Length; i++)
-        {
-            // sort and dir consume the next word; any other word is split at '=' into a property
-            // name and an int value, so "Status=2" gives ("Status", 2), and in "A=1=2" only the 1
-            // is used.
-            if (args[i] == "sort") paging.OrderByColumn = args[++i];
-            else if (args[i] == "dir") paging.OrderBy = args[++i];
-            else filter.Add(KeyValuePair.Create(args[i].Split('=')[0], int.Parse(args[i].Split('=')[1])));
+        for (var i = mode == "page" ? 4 : 3; i < args.Length; i++)
+        {
+            // sort and dir consume the next word, which must be there; any other word is split at
+            // '=' into a property name and an int value, so "Status=2" gives ("Status", 2), and in
+            // "A=1=2" only the 1 is used. A word without '=' or with a non-number is a usage error.
+            if (args[i] == "sort") paging.OrderByColumn = Required(args, ++i, "a column after sort");
+            else if (args[i] == "dir") paging.OrderBy = Required(args, ++i, "asc or desc after dir");
+            else
+            {
+                var parts = args[i].Split('=');
+                if (parts.Length < 2 || !int.TryParse(parts[1], out var value))
+                    throw new UsageException($"filter '{args[i]}' must look like Property=number");
+                filter.Add(KeyValuePair.Create(parts[0], value));
+            }
         }
         paging.Element = filter;
 
